The AP recovery window lets a player spend an item or a crystal when AP is already at its maximum. The button still offers the use caption, the click goes through to confirmation, and the resource buys nothing; with AP above the maximum the preview even shows a lower figure. A player who owns the resource should see on the button that AP is full, and clicking it should do nothing. If AP fills up before confirmation, no request should be sent and the flow should simply move on. Going to the shop with none owned must keep working.

The selection view decides everything from how many of a resource the player owns. The button caption is chosen by comparing the count with zero, and the two click handlers test only whether the count is below one. Neither looks at AP at all, although AP and its maximum are already held in the same object and are drawn in the label right beside the buttons. That is the cause: whether a use would achieve anything is simply never asked.

Take a player with ap 100, maxAp 100 and three items. Today the caption is 使用する, the click stores the item type and calls Positive, and SetRecovery computes Mathf.Min(150, 100), which is 100. The preview therefore reads 100/100, exactly where the player started, and the only thing a confirmation could change is the item count. With the new lines the caption is AP満タン, the click falls through both branches, and the window stays in IdleSelect.

A second example shows that equality is not the whole test. If ap is 120 and maxAp is 100, the item branch takes the smaller of 170 and 100 and previews 100, and the crystal branch assigns maxAp and previews 100 as well. Spending would appear to cost the player 20 AP. Whether AP can really exceed the maximum depends on rules elsewhere and I have to leave that open, but comparing with greater-or-equal covers it for free, so that is what I use.

The order of the two questions matters. A player who owns none of a resource is sent to the shop, and buying stock while AP is full is perfectly reasonable. So the ownership check comes first in both the caption and the click, and fullness only matters for someone who has something to spend. With zero crystals and full AP, the crystal button still reads ショップに行く and still stores the address, sets toShop and calls Negative, as it does now.

I consider refusing inside the confirmation step only, which would need fewer lines. It would protect the resource, but the player would walk through a preview and a confirmation that then silently does nothing. Refusing at the button, with a caption that gives the reason, is clearer. The opposite choice, checking only at the button, leaves a gap of its own, because the preview can stay open for as long as the player likes.

That gap is about time. SetSelect caches its values when the view is filled, and AP probably regenerates while the player is looking at it. A click judged on the cached number could let someone through who has just reached the maximum. So the click runs SetSelect again before deciding. This refreshes the cached values and the captions together, so a refused click also leaves the button showing why it was refused rather than an outdated 使用する.

The same reasoning applies at confirmation. Recovery turns on the loading overlay and sends the request straight away, with nothing in between. I have it read Ap once more first and, if that value has reached maxAp, leave before the overlay appears and before QuestRecover is called. Returning before the overlay is important: the overlay relies on the request callbacks to turn it off, and with no request there would be no callback to do so.

Leaving early still has to advance the flow, or the popup would be stuck in its recovery step. I go through the Open coroutine instead of calling GoNext directly, so the advance comes a frame later and not while the step is still being entered. Recovery is probably invoked by the state machine on entry, and a transition fired from inside that call is the sort of thing I would rather not depend on. What the following step shows after a skipped request still has to be checked in the popup itself.

When the request does go out, afterAp should match the AP that was just read. Suppose the preview is made at ap 30 with maxAp 100, giving 80, and AP ticks up to 31 before the player confirms. Under the present lines afterAp is still 80 when the request is sent; under the new ones it is 81. The result is applied locally on success, so a fresher figure is the right one to carry. If AP has not moved, the number is identical to the preview.

That gives two places which need the same calculation, the preview and the confirmation, so it belongs in one method. GetAfterAp keeps the existing rules exactly: a crystal goes to maxAp, an item adds 50 and is capped. I give the 50 a name, since it now describes a rule and not just a step in drawing the preview. The worked cases stay as they are: ap 80 of 100 gives 100 with an item, and ap 30 gives 80.

The two click handlers are near copies of each other, differing only in the count they test and the type they store. Adding the refresh and the fullness check to both would mean maintaining that order of decisions twice, and the order is the delicate part. I keep OnClickItem and OnClickCrystal as public methods with the same signatures, because buttons are probably wired to them by name, and let both hand their type to one shared routine. The IdleSelect guard stays first there, so a click in any other state touches nothing, not even the labels.

Looking up the owned count by type serves the caption, the click and the preview alike, and with it SetRecovery shrinks to reading the count, computing the result and picking the sprite name. The sprite names 1002 and 14 stay attached to the same types as before. The preview label and bar are still filled from afterAp and maxAp, so nothing about the look of the recovery view changes for a player who is below the maximum.

One thing I deliberately leave alone is partial waste. At ap 80 of 100 an item yields only 20 of its 50, and the player may well accept that in order to keep playing. Blocking it would take away a legitimate choice, and the preview already shows where the AP ends up. The request argument also stays the lowercased type name, so the server sees the same calls as before, only without the pointless ones.

Tests should pin the boundaries. With one item and maxAp 100, ap 99 must still allow the click and preview 100, while ap 100 and ap 120 must show the full caption and leave the state untouched. With no items at ap 100 the click must still choose the shop. For time, raise Ap to the maximum after the view is filled and check that the click is refused and the caption changes; then raise it after the preview and check that no request is sent, the overlay never shows, and the flow advances.

@@ -2,8 +2,10 @@
  * Drives an AP recovery popup whose steps advance through the inherited calls GoNext, Positive and
  * Negative. Enabling the popup clears the shop flag and calls GoNext on the next frame. SetSelect
  * caches the counts from UserDataManager and fills the selection view. In the IdleSelect state, a
- * click either picks item or crystal recovery or, when none is owned, marks a shop visit.
- * SetRecovery previews the result for the chosen type, Recovery sends the request and applies it
+ * click either picks item or crystal recovery or, when none is owned, marks a shop visit. While AP
+ * is full an owned resource cannot be picked, so nothing is spent without a gain. SetRecovery
+ * previews the result for the chosen type, Recovery sends the request (skipping it when AP has
+ * filled up in the meantime) and applies it
  * locally on success, and LastAction hides the window and opens the shop web view when a shop
  * visit was chosen.
  */
@@ -17,6 +19,11 @@
     /// Shop address handed to the web view scene when the player owns none of the clicked resource.
     /// </summary>
     private static readonly string ITEM_SHOP_URL = EnvironmentConfig.BaseURL + "/shop";
+
+    /// <summary>
+    /// AP restored by one item, before the cap at the maximum is applied.
+    /// </summary>
+    private const int ITEM_RECOVERY_AP = 50;
 
 	[Serializable]
 	public class ItemSelectWindow
@@ -104,10 +111,9 @@
 		this.maxAp = BaseSingleton<UserDataManager>.Instance.User.MaxAP;
 		this.select.itemNumLabel.text = this.item.ToString();
 		this.select.crystalNumLabel.text = this.crystal.ToString();
-		// A count of zero or less shows the first caption, matching the click handlers' item < 1
-		// test that routes to the shop.
-		this.select.itemButtonLabel.text = ((this.item <= 0) ? "ショップに行く" : "使用する");
-		this.select.crystalButtonLabel.text = ((this.crystal <= 0) ? "ショップに行く" : "使用する");
+		// The captions follow the same order of checks as ChooseRecovery.
+		this.select.itemButtonLabel.text = this.GetButtonCaption(APWindow.UseType.ITEM);
+		this.select.crystalButtonLabel.text = this.GetButtonCaption(APWindow.UseType.CRYSTAL);
 		this.select.apLabel.text = string.Format("{0},{1}", this.ap, this.maxAp);
 		// Fill fraction of the bar, e.g. ap 30 with maxAp 100 gives 0.3.
 		this.select.apBar.fillAmount = (float)this.ap / (float)this.maxAp;
@@ -115,12 +121,25 @@
 
 	public void OnClickItem()
 	{
+		this.ChooseRecovery(APWindow.UseType.ITEM);
+	}
+
+	public void OnClickCrystal()
+	{
+		this.ChooseRecovery(APWindow.UseType.CRYSTAL);
+	}
+
+	private void ChooseRecovery(APWindow.UseType useType)
+	{
 		// Clicks outside the IdleSelect state are ignored.
 		if (!this.IsState("IdleSelect"))
 		{
 			return;
 		}
-		if (this.item < 1)
+		// AP may have changed since the view was filled, so the cached values and the captions
+		// are refreshed before the click is judged.
+		this.SetSelect();
+		if (this.GetOwnedCount(useType) < 1)
 		{
 			// With none owned, the shop address is stored for ToShop and the Negative branch is
 			// taken; LastAction opens the shop later.
@@ -128,31 +147,50 @@
 			this.toShop = true;
 			this.Negative();
 		}
-		else
-		{
-			// The type is stored before Positive because SetRecovery and Recovery read it.
-			this.type = APWindow.UseType.ITEM;
+		else if (!this.IsApFull())
+		{
+			// The type is stored before Positive because SetRecovery and Recovery read it. With
+			// AP full the click does nothing and the caption tells why.
+			this.type = useType;
 			this.Positive();
 		}
 	}
 
-	public void OnClickCrystal()
-	{
-		if (!this.IsState("IdleSelect"))
-		{
-			return;
-		}
-		if (this.crystal < 1)
-		{
-			BaseSingleton<GameWork>.Instance.simple_webview_url = APWindow.ITEM_SHOP_URL;
-			this.toShop = true;
-			this.Negative();
-		}
-		else
-		{
-			this.type = APWindow.UseType.CRYSTAL;
-			this.Positive();
-		}
+	/// <summary>
+	/// True when a recovery would gain nothing; AP above the maximum counts as full too.
+	/// </summary>
+	private bool IsApFull()
+	{
+		return this.ap >= this.maxAp;
+	}
+
+	private int GetOwnedCount(APWindow.UseType useType)
+	{
+		return (useType == APWindow.UseType.ITEM) ? this.item : this.crystal;
+	}
+
+	private string GetButtonCaption(APWindow.UseType useType)
+	{
+		// The shop stays reachable with AP full, so ownership is checked first.
+		if (this.GetOwnedCount(useType) < 1)
+		{
+			return "ショップに行く";
+		}
+		return this.IsApFull() ? "AP満タン" : "使用する";
+	}
+
+	/// <summary>
+	/// AP after spending one of the given resource, based on the cached ap and maxAp.
+	/// </summary>
+	private int GetAfterAp(APWindow.UseType useType)
+	{
+		if (useType == APWindow.UseType.CRYSTAL)
+		{
+			// A crystal always refills AP to maxAp.
+			return this.maxAp;
+		}
+		// An item is capped at maxAp: ap 80 with maxAp 100 gives 100, and ap 30 gives 80.
+		return Mathf.Min(this.ap + APWindow.ITEM_RECOVERY_AP, this.maxAp);
 	}
 
 	private void ToShop()
@@ -163,23 +201,9 @@
 
 	private void SetRecovery()
 	{
-		int ownedCount = 0;
-		string spriteName;
-		if (this.type == APWindow.UseType.ITEM)
-		{
-			// An item adds 50, capped at maxAp: ap 80 with maxAp 100 gives 100, and ap 30 gives
-			// 80.
-			this.afterAp = Mathf.Min(this.ap + 50, this.maxAp);
-			spriteName = "1002";
-			ownedCount = this.item;
-		}
-		else
-		{
-			// A crystal always refills AP to maxAp.
-			this.afterAp = this.maxAp;
-			spriteName = "14";
-			ownedCount = this.crystal;
-		}
+		int ownedCount = this.GetOwnedCount(this.type);
+		string spriteName = (this.type == APWindow.UseType.ITEM) ? "1002" : "14";
+		this.afterAp = this.GetAfterAp(this.type);
 		this.recovery.iconSprite.spriteName = spriteName;
 		this.recovery.apLabel.text = string.Format("[ffea37]{0}[-]/{1}", this.afterAp, this.maxAp);
 		this.recovery.apBar.fillAmount = (float)this.afterAp / (float)this.maxAp;
@@ -189,6 +213,16 @@
 
 	private void Recovery()
 	{
+		// AP may have filled up while the preview was open. Nothing is requested or spent then;
+		// Open moves the flow on a frame later instead of from inside this step.
+		this.ap = BaseSingleton<UserDataManager>.Instance.Ap;
+		if (this.IsApFull())
+		{
+			base.StartCoroutine(this.Open());
+			return;
+		}
+		// The result is worked out again from the AP just read.
+		this.afterAp = this.GetAfterAp(this.type);
 		// The loading overlay stays on until one of the callbacks below turns it off.
 		BaseSingleton<Loading>.Instance.SetActive(true);
         // The lowercased enum name gives the request value item or crystal.
